A message's content, an offline bag's description and its list of reward items each travel with a separate length field. Whoever builds the record must fill in that field by hand. Forgetting it, or casting a length that does not fit, goes unnoticed and produces a record whose count disagrees with its data. We want a way to fill each of these three arrays so that the matching length is always right. An array too long for its length field should be refused, leaving the record as it was. Setting the fields directly must keep working, and the wire layout must not change.

Three arrays in these records have a partner field that carries their length: m_szContent with m_szContent_arraylen, m_dwDesc with m_dwDesc_arraylen, and m_OfflineBag with m_OfflineBag_arraylen. All are plain public fields, and nothing connects the two halves of a pair. Encode packs the length field exactly as it finds it and then packs the array, so agreement between them rests entirely on the code that builds the record. The comment in the message Encode even says the length must match, but offers no help in making it so.

The slip is easy to make. If I build a MessageInfo with five bytes of content and forget the length, the field stays 0 and Encode sends 0 ahead of the content. PackByteArray is handed the whole array, so it probably writes all five bytes, and a reader trusting the count would then take those bytes for whatever comes next. I would have to check the packer to be certain of that last step, but a count of 0 in front of five bytes is wrong either way.

The reward list fails differently, because its loop runs on the count field. With three entries and a count of 2, the third entry is never encoded and nothing complains, so a reward is lost. With three entries and a count of 4, the loop reads past the array and throws an index error in the middle of encoding, far from the place where the wrong count was set.

The third weakness is the width of the field. Server code in this program already fills the message length with a cast of text.Length to short. For 40 bytes that gives 40. For 40000 bytes an unchecked cast gives -25536, and that is the number that gets packed. The largest length these fields can hold is 32767, and the right moment to learn that an array exceeds it is when it is assigned.

So I give each pair one method that takes the array and sets both fields: SetContent on the message, SetDesc and SetOfflineBag on the package. Five bytes passed to SetContent leave m_szContent_arraylen at 5, and three entries passed to SetOfflineBag leave the count at 3, so the loop visits all of them. An array of 40000 bytes raises a System.ArgumentException that names the field and gives the length. The check comes before either assignment, so a refused call leaves both fields as they were.

I considered having Encode derive the count from the array instead. That would alter what is sent for any record whose count is deliberately smaller than its array, and it would fail on a null m_OfflineBag with a count of 0, which the loop accepts today. Turning the arrays into properties does not suit either, since Encode passes m_szContent and m_dwDesc by ref, and a property cannot be passed that way. Separate methods leave Encode's statements and the order of fields alone, and the object initializers that callers use today still compile and mean the same.

There are limits worth knowing. The methods keep the array they are given and do not copy it, just as a direct assignment does, so changing a byte afterwards still shows up in the record. Assigning m_szContent directly after SetContent can bring the mismatch back, because the fields stay public. A null array fails on reading its Length, before anything is stored. An empty array is fine and gives a length of 0. The comments beside the packing should point to the new methods, so that someone reading about the requirement also finds the easy way to meet it.

Tests should pin down, for each of the three methods, that the length equals the array's length for an empty array and a short one, that 32767 elements are accepted, and that 32768 are refused with both fields unchanged. One more should encode a package filled through SetDesc and SetOfflineBag, and compare its bytes with those of a package whose fields were set correctly by hand. The two must be identical.

@@ -30,6 +30,19 @@
 	{
 	}
 	
+	//设置消息内容，同时更新数组长度
+	// Content longer than the length field can hold is refused, and the message keeps what it had.
+	// The array is kept, not copied.
+	public void SetContent(byte[] content)
+	{
+		if (content.Length > short.MaxValue)
+		{
+			throw new System.ArgumentException("m_szContent is too long: " + content.Length, "content");
+		}
+		m_szContent = content;
+		m_szContent_arraylen = (short)content.Length;
+	}
+	
     public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
@@ -43,7 +56,7 @@
         buff.PackInt(m_dwPara2);
         buff.PackInt(m_dwDeadline);
         // The content length is sent as its own field ahead of the bytes, and it must match
-        // m_szContent.
+        // m_szContent. SetContent fills in both together.
         buff.PackShort(m_szContent_arraylen);
         buff.PackByteArray(ref m_szContent);
         buffersize = buff.GetSize();
@@ -117,17 +130,43 @@
 	{
 	}
 	
+	//设置消息描述，同时更新数组长度
+	// A description longer than the length field can hold is refused, and the package keeps what
+	// it had. The array is kept, not copied.
+	public void SetDesc(byte[] desc)
+	{
+		if (desc.Length > short.MaxValue)
+		{
+			throw new System.ArgumentException("m_dwDesc is too long: " + desc.Length, "desc");
+		}
+		m_dwDesc = desc;
+		m_dwDesc_arraylen = (short)desc.Length;
+	}
+	
+	//设置奖励物品，同时更新数组长度
+	// The same rules as for SetDesc, counted in entries.
+	public void SetOfflineBag(OfflineBag[] bags)
+	{
+		if (bags.Length > short.MaxValue)
+		{
+			throw new System.ArgumentException("m_OfflineBag is too long: " + bags.Length, "bags");
+		}
+		m_OfflineBag = bags;
+		m_OfflineBag_arraylen = (short)bags.Length;
+	}
+	
     public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
         
         buff.PackInt(m_dwMessageID);
+        // The description length must match m_dwDesc. SetDesc fills in both together.
         buff.PackShort(m_dwDesc_arraylen);
         buff.PackByteArray(ref m_dwDesc);
         // Entries follow their count directly. Each is encoded at the current position with
         // leftSize set to the room remaining since startIndex, and the size it reports moves this
         // packer on. The loop runs on the count field, so m_OfflineBag needs at least that many
-        // entries.
+        // entries, and any beyond the count are not sent. SetOfflineBag fills in both together.
         buff.PackShort(m_OfflineBag_arraylen);
         for (int i=0; i<m_OfflineBag_arraylen; ++i)
         {
